Neither end-to-end test checks the lists between steps. The time test never confirms that a deleted entry is gone from GetTimes. The task test never confirms that posting id -1 twice really gives two open tasks before one is rewritten. Both states should be checked so a regression shows up at the step that causes it.

In the time test, DeleteTime is judged only by its Succeeded flag and by the second delete failing with "Sequence contains no elements". If the delete flagged success but the row still showed in the job's list, or were hidden by some other means, both checks would still pass. The list a user actually sees after deleting is never read. In the task test, the comment says that posting id -1 twice creates two tasks, but nothing checks that. The only checks come after the rewrite and the delete, where Single would fail in a way that does not say which step went wrong.

The fixture already gives me what I need. service.Get returns a reply with Data and a fresh Token. So I can read the list at these points without breaking the token chain. I will read it in the middle rather than add separate tests, because each test's seed rows and token sequence belong to that flow, and the states I care about only exist partway through it.

For the time test, after Assert.True on Succeeded I call GetTimes?jobId=10 with the delete's token, assign the reply back to reply, and assert that Data.times is empty. The existing second DeleteTime already reads its token from reply["Token"], so it now uses the Get's token. Its expected error text and its comment stay true. For example, today the sequence is delete → delete. With the new check it is delete → GetTimes (times: []) → delete, and the final ErrorMessage is still "Sequence contains no elements".

For the task test, right after the second SaveTask I call GetTasks?jobId=20 with the current token. I assert that the descriptions are exactly "TV" and "TV", and that every task has Status name "Open". Then I carry that reply's token into the rewrite. Both descriptions are the same, so the order the list comes back in does not matter. The MIN/MAX id queries that follow are unaffected because the read changes no rows. One open question is whether times comes back as an empty array rather than null after the delete. It probably does, since the first test reads it as an array.

@@ -50,6 +50,10 @@
             Assert.Equal(10, (int)reply["Data"]["currentJobPhase"]["PhaseId"]);
             reply = service.Post("DeleteTime", (Guid)reply["Token"], time);
             Assert.True((bool)reply["Succeeded"]);
+            // The deleted entry no longer shows in the job's list; this reply's token feeds the
+            // second delete.
+            reply = service.Get("GetTimes?jobId=10", (Guid)reply["Token"]);
+            Assert.Empty(reply["Data"]["times"]);
             // A second delete finds no row, so the reply carries an error message instead.
             Assert.Equal("Sequence contains no elements", (string)service.Post("DeleteTime", (Guid)reply["Token"], time)["ErrorMessage"]);
         }
@@ -66,6 +70,11 @@
 
             token = (Guid)service.Post("SaveTask", token, task)["Token"];
             token = (Guid)service.Post("SaveTask", token, task)["Token"];
+            // Both posts created their own task, each still carrying the seeded Open status.
+            var created = service.Get("GetTasks?jobId=20", token);
+            Assert.Equal(new[] { "TV", "TV" }, created["Data"]["tasks"].Select(t => (string)t["Description"]));
+            Assert.All(created["Data"]["tasks"], t => Assert.Equal("Open", (string)t["Status"]["name"]));
+            token = (Guid)created["Token"];
             // Rewrites the lower-id task; the higher-id one is deleted next, leaving just this
             // one.
             task = JObject.FromObject(new { id = service.Sql("SELECT MIN(Id) FROM Task"), jobId = 20, description = "Cables", statusId = 21, categoryId = 20, groupId = 20 });
